Operations on a vendor that depend on its Uri report a missing Uri badly or not at all. GetNodes says only that a value named Uri is null, without saying which vendor or what was attempted, while Read, Update, Delete and BulkDelete pass the incomplete object on unchecked. Each of these should refuse such a vendor before forwarding the call, and name the operation and the vendor. Null vendors given to the static Update and Delete, and null arrays or entries given to BulkDelete, should be refused clearly too. GetNodes must keep its present exception type and parameter name.

A Vendors object can exist without a Uri. Anyone can construct one, set its Name and call an instance method on it. Such an object is a fine input for creating a vendor, but not for operations that look up an existing one. Today GetNodes is the only one of those operations in this class that checks the Uri, and its error is hard to act on. The others forward whatever they have, so the mistake surfaces later, if it surfaces clearly at all.

In GetNodes the check is string.IsNullOrEmpty(this.Uri), and the failure is an ArgumentNullException built from nameof(this.Uri) alone. The caller therefore gets the runtime's generic text about a null value and the parameter name Uri. GetNodes has no parameter called Uri, since its argument is ctx, and the value may be an empty string instead of null. Nothing in the error says that the vendor object is incomplete, or which vendor it is.

The static Read hands its Uri argument straight to Entity.Read, and the instance Read does the same with this.Uri. Both forms of Update and both forms of Delete forward the object without looking at it. What Entity does with a missing Uri is probably a failure further down, described in terms of the request and not of the vendor. This class is the better place to report it, because here I still know the operation and the vendor's Name.

Take a vendor with Name set to "Vendor A" and Uri left null. Under the present lines, GetNodes with a valid context throws an ArgumentNullException whose only specific word is Uri. Under the new lines it throws the same type with the same parameter name, and the message starts with "Cannot load the nodes of vendor 'Vendor A': its Uri is not set." Calling Update on that object now forwards it to Entity.Update, whereas afterwards it stops with "Cannot update vendor 'Vendor A': its Uri is not set."

I considered InvalidOperationException for the instance methods, since the fault lies in the object's state and not in an argument. That would be the purer choice, but GetNodes already throws ArgumentNullException for this condition, and a caller may catch it or read its ParamName. Having GetNodes use one type and Update another for the same missing value would be awkward as well. I keep ArgumentNullException with the parameter name Uri throughout the single-vendor operations and let the message carry the explanation.

The check and its wording belong in one private helper, RequireUri, which takes the vendor and a short phrase for the operation. Repeating the condition and the message in every method would invite them to drift apart. A second small helper, DescribeVendor, puts the Name into the message, because Name is the key of this entity and the property a person recognises. If Name is empty too, the text becomes "a vendor with no Name" instead of showing an empty pair of quotes.

The static Read is slightly different, because there the Uri really is an argument and no vendor object exists to describe. It gets its own check on the parameter, with the message "Cannot read a vendor: no Uri was given." The instance Read goes through RequireUri instead, so it can name the vendor. I leave whitespace alone: string.IsNullOrEmpty is the test GetNodes applies now, and tightening it would reject values that this class currently lets through.

The static Update and Delete also have to deal with a null vendor, because reading Uri from null inside the helper would only swap one obscure failure for a NullReferenceException. They throw ArgumentNullException with the name of their own parameter, entityToUpdate or entityToDelete, before asking for the Uri. The instance forms need no such test. Create stays outside this work, since a vendor that is about to be created has no reason to carry a Uri yet.

BulkDelete needs more care, because a message about one vendor does not help the caller find it in a long array. I walk the array before it is forwarded and report the zero-based position of the first bad entry. With a valid vendor at position 0 and the Uri-less "Vendor A" at position 1, the present lines pass both on to Entity.BulkDelete. The new lines throw an ArgumentException starting with "Cannot delete vendors in bulk: entry 1, vendor 'Vendor A', has no Uri."

Checking the whole array first also means that a bad entry stops the call before any deletion is requested. Skipping bad entries silently would be worse, since the caller would believe that every vendor had been handled. A null array gets an ArgumentNullException for entitiesToDelete. An empty array passes through the loop untouched and is still forwarded, and a valid array still goes on through the same covariant assignment, without a copy.

One assumption has to be confirmed before this goes in: that Entity.Update, Entity.Delete and Entity.BulkDelete identify an object by its Uri and have no fallback to the key. I expect so, given that Read works by Uri, but a fallback would make these checks too strict. There is also a small matter of precedence. GetNodes still tests ctx first, while the other methods do not test db themselves, so a call lacking both a context and a Uri now reports the Uri. Either way the call is unusable.

Tests should pin down that each single-vendor operation throws ArgumentNullException with ParamName equal to Uri for both null and empty values, and that the message contains the operation and the Name. One case should leave Name unset as well. For BulkDelete, I want a null array, a null entry and a Uri-less entry at a position other than 0, with the position checked in the message. GetNodes with a null context must still complain about ctx even when the Uri is missing. Finally, a vendor with a Uri should reach Entity exactly as it does today, and navigation from nodes to their vendors, which only returns lists of this type, is unaffected.

@@ -110,10 +110,7 @@
                 throw new global::System.ArgumentNullException(nameof(ctx));
             }
 
-            if (string.IsNullOrEmpty(this.Uri))
-            {
-                throw new global::System.ArgumentNullException(nameof(this.Uri));
-            }
+            RequireUri(this, "load the nodes of");
 
             // Runs the query at once. Nodes are kept when their VendorInfo relation has this
             // vendor's Uri.
@@ -137,16 +134,26 @@
             return ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Create<Vendors>(db, "Orion.Vendors", this);
         }
 
+        /// <summary>
+        /// Throws for a null or empty Uri, which cannot identify a vendor.
+        /// </summary>
         public static Vendors Read(SwisContext db, string Uri)
         {
+            if (string.IsNullOrEmpty(Uri))
+            {
+                throw new global::System.ArgumentNullException(nameof(Uri), "Cannot read a vendor: no Uri was given.");
+            }
+
             return ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Read<Vendors>(db, Uri);
         }
 
         /// <summary>
         /// Reads by this object's Uri and returns the result. No field of this object is assigned.
+        /// Throws when this object has no Uri.
         /// </summary>
         public Vendors Read(SwisContext db)
         {
+            RequireUri(this, "read");
             return ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Read<Vendors>(db, this.Uri);
         }
 
@@ -155,24 +162,63 @@
         /// </summary>
         public static void Update(SwisContext db, Vendors entityToUpdate, string[] propertySet = null)
         {
+            if (entityToUpdate == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(entityToUpdate));
+            }
+
+            RequireUri(entityToUpdate, "update");
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Update(db, entityToUpdate, propertySet);
         }
 
+        /// <summary>
+        /// Instance form of Update that sends this object. Throws when it has no Uri.
+        /// </summary>
         public void Update(SwisContext db, string[] propertySet = null)
         {
+            RequireUri(this, "update");
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Update(db, this, propertySet);
         }
 
+        /// <summary>
+        /// Throws for a null vendor or one that has no Uri.
+        /// </summary>
         public static void Delete(SwisContext db, Vendors entityToDelete)
         {
+            if (entityToDelete == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(entityToDelete));
+            }
+
+            RequireUri(entityToDelete, "delete");
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Delete(db, entityToDelete);
         }
 
         /// <summary>
-        /// The typed array goes on as object[] through covariance, with no copy made.
+        /// The typed array goes on as object[] through covariance, with no copy made. Every entry
+        /// is checked first, so one null entry or missing Uri stops the whole call.
         /// </summary>
         public static void BulkDelete(SwisContext db, Vendors[] entitiesToDelete)
         {
+            if (entitiesToDelete == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(entitiesToDelete));
+            }
+
+            for (int i = 0; i < entitiesToDelete.Length; i++)
+            {
+                Vendors vendor = entitiesToDelete[i];
+                if (vendor == null)
+                {
+                    throw new global::System.ArgumentException($"Cannot delete vendors in bulk: entry {i} is null.", nameof(entitiesToDelete));
+                }
+
+                if (string.IsNullOrEmpty(vendor.Uri))
+                {
+                    throw new global::System.ArgumentException($"Cannot delete vendors in bulk: entry {i}, {DescribeVendor(vendor)}, has no Uri.", nameof(entitiesToDelete));
+                }
+            }
+
             SwisContext by = db;
             object[] objects = entitiesToDelete;
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.BulkDelete(by, objects);
@@ -183,9 +229,30 @@
         /// </summary>
         public void Delete(SwisContext db)
         {
+            RequireUri(this, "delete");
             ValteMex.InformationService.Linq.Plugins.OLM.System.Entity.Delete(db, this);
         }
 
+        /// <summary>
+        /// Throws when the vendor has no Uri. The operation is a verb phrase that fits before the
+        /// vendor in the message, such as "update".
+        /// </summary>
+        private static void RequireUri(Vendors vendor, string operation)
+        {
+            if (string.IsNullOrEmpty(vendor.Uri))
+            {
+                throw new global::System.ArgumentNullException(nameof(vendor.Uri), $"Cannot {operation} {DescribeVendor(vendor)}: its Uri is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a vendor in an error message by its key, or says that the key is empty too.
+        /// </summary>
+        private static string DescribeVendor(Vendors vendor)
+        {
+            return string.IsNullOrEmpty(vendor.Name) ? "a vendor with no Name" : $"vendor '{vendor.Name}'";
+        }
+
     }
 
 }
